The tests check which car drives a level in only one case: car 3 on level 3, straight from the level button. Nothing covers the chosen car surviving the ways a level is reached again. These are Restart, NextLevel, and picking a different car after backing out of the level panel. A regression there would leave the player in the wrong car with the camera on it, and every test would still pass. I want the "right car drives" check to be reusable. It should run for several car and level pairs and on each of those paths.

Today the only place that looks at which car a level uses is LevelButtonStartsThatLevelWithTheChosenCar. It loads level 3 with selectCar3, gets the CarSelection on "Level 3", and asserts three things. car3 is active, car1 and car2 are not, and the camera's obj.playerCar is car3's transform. BrakeLightFollowsThePedal takes car2's first child as the brake light but never checks that car2 is the car in use. RestartReloadsTheLevelAndMenuGoesToSplash and NextLevelShowsTheFollowingLevel check panels, levelNo and timeScale, but never look at the cars.

So the car choice is pinned for exactly one pair and one path. MainMenu.car1/car2/car3 are statics, and the level's CarSelection probably reads them when the scene is built. Restart probably rebuilds the level, and NextLevel switches to another level's entry. Either could show the wrong car or point the camera at the wrong one without failing any test. The same goes for the menu: MenuNavigationKeepsTheChosenCar proves that BackFromLevelSelection returns to the car panel. No test proves that a second pick after going back replaces the first.

The check is one assertion over car1, car2 and car3 plus one on obj.playerCar. Copying it into four tests would be noisy and easy to get subtly wrong, for example by testing activeSelf on two cars and forgetting the third. I'll put it in a static helper, AssertDriving(level, car), next to Find, Shown and Level. It takes the level number and the car number 1, 2 or 3. It finds "Level " + level, puts the three cars in an array, and asserts that the set of active car numbers is exactly { car }. Then it asserts that the camera follows cars[car - 1]. Comparing the active numbers as a sequence, in the same style the file already uses for the active level names, gives a readable failure such as expected [2], actual [1].

I considered adding a car argument to the Level helper so it checks itself after every load. That would turn every test that uses selectCar11 into a car test. Which car number selectCar11 maps to is not pinned anywhere in these tests; it is probably car 1, but I'd rather not assume it. So the helper stays a separate call. It is used only with selectCar2 and selectCar3, whose mapping to car2 and car3 the existing tests already establish through MainMenu.car2 and level.car3.

LevelButtonStartsThatLevelWithTheChosenCar becomes a Theory over (car, level, chosen). The existing case stays as ("selectCar3", 3, 3). I add ("selectCar2", 1, 2) and ("selectCar3", 6, 3), so levels 1 and 6 and both known cars are covered. The levelNo and scene-name assertions now use the level parameter. The active-levels assertion compares against "Level " + level. The three inline car checks become one AssertDriving call. This keeps every check the old test made: for chosen 3 the helper still requires car3 active, car1 and car2 inactive, and playerCar equal to car3's transform.

For ("selectCar3", 3, 3) nothing changes in what is asserted. For the new ("selectCar2", 1, 2) row, the test loads level 1 and expects levelNo 1 and only "Level 1" active. The helper then reads Level 1's CarSelection and expects the active car numbers to be [2] and playerCar to be car2's transform.

In BrakeLightFollowsThePedal I add AssertDriving(1, 2) right after loading. The light it toggles belongs to car2, so the test only means something if car2 is the car being driven. Without this, a level that wrongly showed car1 would still pass the light check on a hidden car.

In the Restart test, after "hit hardle" and "click Restart", the existing assertions check that timeScale is back to 1, that the failed panel is hidden, and that "Level 6" is shown. I add AssertDriving(6, 2) there, since that test picked selectCar2. Find takes the first object with the name from Engine.objects. If Restart rebuilds the scene, this reads the fresh Level 6 entry, which is exactly what should be checked. At present the test says nothing about cars after Restart. With the new line, a reload that fell back to a default car would give active [1] or similar against the expected [2].

For NextLevel I write a new fact instead of changing NextLevelShowsTheFollowingLevel, because that one uses selectCar11 and I don't want to rely on its mapping. NextLevelKeepsTheChosenCar loads level 3 with selectCar2, parks, clicks NextLevel, and asserts AssertDriving(4, 2). It also checks that level 4's camera follows car2, not whatever the level 3 camera was following.

The menu case gets its own fact too, placed after MenuNavigationKeepsTheChosenCar. It waits out the splash, clicks paly and selectCar3, goes back with BackFromLevelSelection, then clicks selectCar2 and level2. It asserts that MainMenu has only car2 set and that level 2 drives car2. This pins the rule that the last pick wins. It catches a flag from the first pick leaking into the level, which is easy to miss because MainMenu.car3 is a static that only the menu's start clears.

Some edge cases depend on shared state. The constructor resets timeScale, volume and nextLevel, but not the MainMenu car flags. The new tests always pick a car through the menu before a level loads, so whatever an earlier test left is overwritten. The re-pick test checks that directly. Parallel runs are already disabled, so the statics cannot race. Car numbers outside 1 to 3 are never passed. The helper indexes the array with car - 1, and a bad number would throw, which is acceptable for a test helper.

No existing assertion is dropped or loosened. The only rewritten test keeps its original data row and all its checks. The file needs no new import: Enumerable comes from System.Linq, which is already imported, and the helper uses only Find, CarSelection's car fields and obj.playerCar, all already used here.

@@ -39,6 +39,17 @@
 	/// enough for the game scene to be built.
 	/// </summary>
 	void Level (string car, int level) { Play("wait 16", "click paly", "click " + car, "click level" + level); }
+
+	/// <summary>
+	/// Checks that the level's entry shows only the given car (1, 2 or 3) and that the level
+	/// camera follows that car.
+	/// </summary>
+	static void AssertDriving (int level, int car) {
+		var entry = Find("Level " + level).GetComponent<CarSelection>();
+		var cars = new[] { entry.car1, entry.car2, entry.car3 };
+		Assert.Equal(new[] { car }, Enumerable.Range(1, 3).Where(i => cars[i - 1].activeSelf));
+		Assert.Same(cars[car - 1].transform, entry.obj.playerCar);
+	}
 
 	[Fact]
 	public void SplashSwapsNativeAdsThenLoadsMenuWithInterstitial () {
@@ -84,6 +95,14 @@
 	}
 
 	[Fact]
+	public void PickingAnotherCarAfterGoingBackReplacesTheFirst () {
+		Play("wait 16", "click paly", "click selectCar3", "click BackFromLevelSelection", "click selectCar2", "click level2");
+		// Only the last pick counts, in the menu and in the level.
+		Assert.True(MainMenu.car2 && !MainMenu.car1 && !MainMenu.car3);
+		AssertDriving(2, 2);
+	}
+
+	[Fact]
 	public void SoundButtonsMuteAndUnmute () {
 		// Set to 1 first, so the change to 0 is seen.
 		LevelSelection.mySound = 1;
@@ -120,17 +139,18 @@
 		Assert.Contains("Open URL https://example.org/game", said);
 	}
 
-	[Fact]
-	public void LevelButtonStartsThatLevelWithTheChosenCar () {
-		Level("selectCar3", 3);
-		Assert.Equal(3, Canvas.levelNo);
+	[Theory]
+	[InlineData("selectCar3", 3, 3)]
+	[InlineData("selectCar2", 1, 2)]
+	[InlineData("selectCar3", 6, 3)]
+	public void LevelButtonStartsThatLevelWithTheChosenCar (string car, int level, int chosen) {
+		Level(car, level);
+		Assert.Equal(level, Canvas.levelNo);
 		Assert.Equal("GUIController", Engine.objects[0].name);
 		// Only the chosen level's entry is active.
-		Assert.Equal(new[] { "Level 3" }, Find("Levels").GetComponent<LevelSelection>().levels.Where(l => l.activeSelf).Select(l => l.name));
-		var level = Find("Level 3").GetComponent<CarSelection>();
-		Assert.True(level.car3.activeSelf && !level.car1.activeSelf && !level.car2.activeSelf);
-		// The level camera follows the chosen car.
-		Assert.Same(level.car3.transform, level.obj.playerCar);
+		Assert.Equal(new[] { "Level " + level }, Find("Levels").GetComponent<LevelSelection>().levels.Where(l => l.activeSelf).Select(l => l.name));
+		// Only the chosen car shows, and the level camera follows it.
+		AssertDriving(level, chosen);
 	}
 
 	[Fact]
@@ -148,6 +168,8 @@
 	[Fact]
 	public void BrakeLightFollowsThePedal () {
 		Level("selectCar2", 1);
+		// The light below belongs to car2, so car2 has to be the car being driven.
+		AssertDriving(1, 2);
 		var light = Find("Level 1").GetComponent<CarSelection>().car2.transform.GetChild(0).gameObject;
 		Play("click OnBreak");
 		Assert.True(light.activeSelf);
@@ -198,6 +220,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("level failed panel"));
 		Assert.True(Shown("Level 6"));
+		// The reloaded level still drives the car chosen in the menu.
+		AssertDriving(6, 2);
 		// Menu from the pause panel goes to the splash scene, not the main menu.
 		Play("click pause", "click Menu");
 		Assert.Equal("LoadScr", Engine.objects[0].name);
@@ -213,4 +237,12 @@
 		// NextLevel also resumes time after the completion stopped it.
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void NextLevelKeepsTheChosenCar () {
+		Level("selectCar2", 3);
+		Play("hit parking", "click NextLevel");
+		// The following level shows the same car, and its camera follows that car.
+		AssertDriving(4, 2);
+	}
 }
